Event names are plain strings, so a name that reaches the game from a data table, an inspector field or a typed literal can be slightly wrong, and nothing in the event list can say so. A listener registered under a misspelled name simply waits for something that never arrives. We want a way to ask, at run time, whether a given string is one of the event names the game defines, with an exact match and a plain yes or no, including for a missing name. All existing constants and their values must stay as they are.

The class offers event names as string constants and nothing else. That works well while both sides of an event refer to the constant, because the compiler catches a wrong identifier. It stops working the moment a name arrives as text, from a literal, a serialized field or a configuration row. Such a string has the same type as a valid name, so it compiles and is probably accepted by whatever dispatches events, and the only symptom is a reaction that never happens.

The constants themselves contain a good trap. GAME_CONTINOUE is misspelled as an identifier, while its value is the correctly spelled "game_continue". The header comment says that most values are the lower case form of the constant's name, so someone who derives the text from the identifier arrives at "game_continoue", which matches none of the three game flow values. Renaming the constant could break code elsewhere that refers to it, so I leave it alone and make the resulting mistake detectable instead.

What is missing is a single question the class can answer: is this string one of mine. I add IsKnown, a public static method that takes a string and returns a bool. It throws nothing and logs nothing, because how to respond is the caller's business. A loader may want to reject a row, while an editor check may only want to warn. I also do not wire it into any dispatch code, so no event starts behaving differently because of it.

To answer, the class needs its names in a form that can be searched at run time. Reflection over the constant fields is the tempting route, since it would never need maintaining. I decide against it because this is a Unity project, and builds that strip managed code can drop members that nothing refers to directly. Constants are especially exposed to that, since their values are copied into the code that uses them. A check that passes in the editor and rejects valid names on a device would be worse than no check at all.

Explicit lists avoid that risk but can fall behind the constants. I reduce the danger by keeping a private list directly after the names it repeats, instead of one long table at the bottom of the class. Whoever adds a stage event has STAGE_EVENTS close at hand, and the header comment now says that a new constant goes into its list too. The lists refer to the constants and not to copied literals, so a value is still written in one place only.

The grouping follows the sections the constants already have, with small groupings of convenience. UPDATE_BATTLE_INFO stands on its own just above the role events, so it joins them in UI_EVENTS, and the popup and audio names share SETTING_AND_POPUP_EVENTS. None of this is visible outside, since the lists are private and the method reports only membership. I prefer that to public arrays, whose elements any caller could overwrite even though the field is readonly.

Two inputs show the difference. For "game_continoue", the present constants give a caller nothing to ask; comparing by hand with GAME_START, GAME_PAUSE and GAME_CONTINOUE finds no match, and that comparison has to be written anew wherever it is wanted. With the new method, IsKnown("game_continoue") goes through every list and returns false. IsKnown("game_continue") finds the value of GAME_CONTINOUE in GAME_EVENTS and returns true without looking at the remaining lists.

The comparison is exact on purpose. Array.IndexOf on strings uses ordinary string equality, so "Tutorial_equip" or "tutorial_equip " with a trailing space is unknown while "tutorial_equip" is known. Being lenient here would approve names that an exact comparison elsewhere would then fail to match. A null argument needs no special branch: no list holds a null element, so the search finds nothing and the result is false. The empty string ends the same way, because no constant is empty.

Cost is not a concern. Each call is a linear search over a few short arrays, which suits a check made when data loads or a listener registers. A hash set would be quicker per lookup but would need combining the lists after they are all initialized, which makes the order of static fields matter. With separate arrays tested one after another, no list depends on another. If someone later wants to call this every frame for many names, that choice can be revisited behind the same signature.

A test should guard the one weakness of this design, which is a constant that never makes it into a list. Running in the editor, where stripping plays no part, it can use reflection to collect every public string constant of the class and assert that IsKnown returns true for each value. Beside that I would pin "game_continue" as known and "game_continoue", an upper case variant, the empty string and null as unknown. The constants keep their names and values, so existing references to them need no attention.

@@ -2,6 +2,8 @@
  * Holds string names for game events as constants, grouped into game flow, user data, stage play,
  * heroes and followers, UI roles, battlefield setup, popups, audio settings and tutorial steps.
  * Most values are the lower case form of their constant's name.
+ * Private lists beside the constants repeat their names for IsKnown. A new constant goes into the
+ * list of its group too.
  */
 using UnityEngine;
 
@@ -15,9 +17,17 @@
 	public const string GAME_PAUSE = "game_pause";
 	public const string GAME_CONTINOUE = "game_continue";
 	
+	private static readonly string[] GAME_EVENTS = {
+		GAME_START, GAME_PAUSE, GAME_CONTINOUE,
+	};
+	
 	public const string UPDATE_USER_DATA = "update_user_data";
 	public const string UPDATE_UI_ITEM = "update_ui_item";
 	public const string AREA_BEGIN = "area_begin";
+	
+	private static readonly string[] DATA_EVENTS = {
+		UPDATE_USER_DATA, UPDATE_UI_ITEM, AREA_BEGIN,
+	};
 	
 	// 每关
 	public const string STAGE_OVER = "stage_over";
@@ -33,9 +43,18 @@
 	public const string QUIT_BATTLE = "quit_battle";
 	public const string RETRY_BATTLE = "retry_battle";
 	
+	private static readonly string[] STAGE_EVENTS = {
+		STAGE_OVER, STAGE_ROUND_CHANGE, STAGE_MONSTER_DEAD, STAGE_BEGIN, STAGE_TAP,
+		BONUS_STAGE_UPDATE, QUIT_BATTLE, RETRY_BATTLE,
+	};
+	
 	public const string WEAPON_SELECTED = "weapon_selected";
 	public const string FOLLOWER_UPGRADE = "follower_upgrade";
 	public const string EVOLVE_WEAPON = "evolve_weapon";
+	
+	private static readonly string[] HERO_EVENTS = {
+		WEAPON_SELECTED, FOLLOWER_UPGRADE, EVOLVE_WEAPON,
+	};
 	
 	public const string UPDATE_BATTLE_INFO = "update_battle_info";
 	
@@ -45,6 +64,10 @@
 	public const string MOVE_UI_ROLE_BEGIN = "move_ui_role_begin";
 	public const string MOVE_UI_ROLE_END = "move_ui_role_end";
 	public const string UPDATE_UI_ROLE = "update_ui_role";
+	
+	private static readonly string[] UI_EVENTS = {
+		UPDATE_BATTLE_INFO, MOVE_UI_ROLE_BEGIN, MOVE_UI_ROLE_END, UPDATE_UI_ROLE,
+	};
 	
 	// 各种战场布阵的事件
 	public const string INIT_LAUNCH_LIST = "init_launch_list";
@@ -56,6 +79,10 @@
 	public const string PLAY_ANIMATION = "play_animation";
 	public const string PAUSE_ANIMATION = "pause_animation";
 	
+	private static readonly string[] BATTLEFIELD_EVENTS = {
+		INIT_LAUNCH_LIST, LAUNCH_HERO, PLAY_ANIMATION, PAUSE_ANIMATION,
+	};
+	
 	/// <summary>
 	/// Open and close events for popups, followed by the music and sound setting events.
 	/// </summary>
@@ -64,6 +91,10 @@
 	
 	public const string SET_MUSIC = "set_music";
 	public const string SET_SOUND = "set_sound";
+	
+	private static readonly string[] SETTING_AND_POPUP_EVENTS = {
+		POPUP_OPEN, POPUP_CLOSE, SET_MUSIC, SET_SOUND,
+	};
 	
 	// 教程相关
 	public const string TUTORIAL_CHECK_FRIEND = "tutorial_check_friend";
@@ -92,4 +123,36 @@
 	public const string TUTORIAL_SUMMON_CARD_READY = "tutorial_summon_card_ready";
 	public const string TUTORIAL_MISSION_CLOSE = "tutorial_mission_close";
 	public const string TUTORIAL_EQUIP = "tutorial_equip";
+	
+	private static readonly string[] TUTORIAL_EVENTS = {
+		TUTORIAL_CHECK_FRIEND, TUTORIAL_AREA_INIT_COMPLETE, TUTORIAL_COVER_CLOSE,
+		TUTORIAL_BATTLE_OVER_EXP_OPEN, TUTORIAL_MENU_OPEN, TUTORIAL_MENU_HERO_OPEN,
+		TUTORIAL_MENU_FOLLOWER_OPEN, TUTORIAL_HERO_OPEN, TUTORIAL_EQUIPMENT_OPEN,
+		TUTORIAL_HERO_CLOSE, TUTORIAL_GACHA_OPEN, TUTORIAL_GACHA_INFO_OPEN,
+		TUTORIAL_GACHA_CALLBACK, TUTORIAL_CHOOSE_HELPER_OPEN, TUTORIAL_BATTLE_OVER_CHEST_OPEN,
+		TUTORIAL_EVOLVE_OPEN, TUTORIAL_EVOLVE_STUFF_INFO_OPEN, TUTORIAL_EVOLVE_CONFIRM_OPEN,
+		TUTORIAL_FOLLOWER_UPGRADE_OPEN, TUTORIAL_SUMMON_CARD_READY, TUTORIAL_MISSION_CLOSE,
+		TUTORIAL_EQUIP,
+	};
+	
+	/// <summary>
+	/// Tells whether a string is the value of one of the event constants. The match is exact, so
+	/// case and spaces count; null is not a known event.
+	/// </summary>
+	public static bool IsKnown(string eventName)
+	{
+		return IsIn(GAME_EVENTS, eventName)
+			|| IsIn(DATA_EVENTS, eventName)
+			|| IsIn(STAGE_EVENTS, eventName)
+			|| IsIn(HERO_EVENTS, eventName)
+			|| IsIn(UI_EVENTS, eventName)
+			|| IsIn(BATTLEFIELD_EVENTS, eventName)
+			|| IsIn(SETTING_AND_POPUP_EVENTS, eventName)
+			|| IsIn(TUTORIAL_EVENTS, eventName);
+	}
+	
+	private static bool IsIn(string[] names, string eventName)
+	{
+		return System.Array.IndexOf(names, eventName) >= 0;
+	}
 }
